The update view model mixes in several roundabout idioms that make simple code hard to read. The message-key fields and the property-change notifications spell member names as string literals, so a rename would silently break them. The app-name mapping is a chain of separate if blocks. The package download loop drives itself with a flag and an if/else. `Visibility` is written fully qualified in some places and short in others. I want these rewritten in the plain, compiler-checked C# forms. Behaviour, message keys, property names and the download progress must all stay exactly as they are.

The class is small, but several spots say simple things in a complicated way. I want to fix each of them without changing anything a caller or the user would notice. The shared goal is that each piece uses the idiom a C# reader expects. Where a name is really a code identifier, the compiler should check it.

The first spot is the block of message-key fields. HintUpdateFailure, HintUpdateCloseOffice, HintUpdateSuccess, HintDownloadSuccess and HintInvokeUpdate are each initialised with a string literal equal to the field's own name. The summary comment says so outright. That contract is kept by hand: if someone renames a field or makes a typo in the literal, nothing warns them. nameof states the intent directly and yields the same text. nameof(HintUpdateFailure) is "HintUpdateFailure", so every key passed to ShowMessageAsync and ShowAgreeMessageAsync stays the same. The fields stay public readonly instance fields. I considered turning them into const, but that would break any code that reads them through an instance, so I leave their shape alone. The summary needs a small edit to say the value comes from nameof.

UpdateView has the same weakness. It calls RaisePropertyChanged with "AppName", "CurrentVersion", "LatestVersion" and "UpdateClose" as literals. Those are the names of properties declared in this class. If one is renamed, the notification silently stops reaching its binding and the window shows stale text after the configuration loads. Using nameof(AppName) and the others gives the identical strings today and turns a future mismatch into a compile error. The existing comment already explains why these notifications exist, so it stays true.

I deliberately leave the language-text keys alone. These are Feature + "CurrentVersion", Feature + "LatestVersion" and similar. They happen to share suffixes with the property names, but they are resource keys looked up in the language data, not references to members. Tying them to property names through nameof would mean a property rename breaks the text lookup, which is worse than today. The ProgressArgs tip strings such as "ProgressUpdate" and "ProgressCheck" are also resource keys and stay literal.

The Office property maps the configured AppName to an OfficeApplication value. After the null check on CurrentUpdateConfig, it runs four separate if blocks. Each one reads CurrentUpdateConfig.AppName again and compares it with == to one exact name, and a final return yields UnKnown. That is a switch on a string written out by hand. A switch over CurrentUpdateConfig.AppName, with one case per known name and a default returning UnKnown, puts the whole table in one place. Adding a fifth application would then be a single case rather than another four-line block.

The switch must keep the semantics the comment promises. Those are exact, case-sensitive comparisons where anything else falls through to UnKnown. A C# switch on string uses ordinal equality, like the == it replaces, so a name with different casing still lands in default. The null AppName case needs checking too. Under the if-chain, every == comparison with a null string is false and the method returns UnKnown. A switch on a null string does not throw; it goes to the default section, which returns UnKnown as well. The comment above the comparisons still describes the new code correctly, so it stays. The case labels keep the literal names character for character, because they must match the configuration a server delivers.

Two examples show the mapping is unchanged. If the configured name is the exact Word name, the third case returns Word under both versions. OfficeProcessesName then still gives "WINWORD". If the configuration carries an unexpected name such as "Something for Visio", no case matches and default returns UnKnown, just as the final return did before. OfficeProcessesName then still gives "UNKNOWN".

The package download in DownloadFileAsync uses the most awkward loop. It declares isMoreToRead = true and enters a do/while. It reads into the 4096-byte buffer, then branches: on a read of 0 it clears the flag, otherwise it writes, adds to totalRead and asks OnUpdateProgressAsync whether to cancel. The standard shape for this is a while loop whose condition performs the read and tests that it returned more than zero. The body then does only the real work: write the chunk, add to the running total, report progress and return false on cancel.

ReadAsync never returns a negative count. So testing for a count above zero is the same as the old branch, which treated 0 as the end of the stream and anything else as data. The comment about a zero-length read marking the end stays next to the loop condition, where it now applies.

I checked that the progress contract is unchanged. Say the server sends a 10000-byte body and the stream returns full chunks. The reads yield 4096, 4096, 1808 and then 0. Under the current loop, OnUpdateProgressAsync receives 4096, 8192 and 10000, and the fourth read clears the flag so the do/while exits. Under the new loop the same three calls happen with the same totals, and the fourth read fails the condition. If the stream returns shorter chunks, both versions report after every non-empty read, because the call sits right after the write in both. A cancel signalled during the second report still returns false from inside the using blocks. The file stream and response are still disposed by those using blocks, exactly as now.

The last pair of spots is cosmetic but belongs with the rest. The backing field _WindowVisibility and the WindowVisibility property are typed as System.Windows.Visibility, and GetUpdaterConfiguration assigns System.Windows.Visibility.Visible. Yet the file already imports System.Windows, and the constructor assigns Visibility.Hidden in the short form. That proves the short name resolves to the same type in this class. Writing Visibility everywhere removes the inconsistency. The property's name and type are unchanged, so the binding in the view is unaffected.

I leave the fully qualified AutoUpdateInstaller.Function.RibbonHelper.RibbonFeature.MainView in the constructor as it is. The file imports both AutoUpdateInstaller.Function and AutoUpdate.Function, and a helper with the same short name probably exists in the second namespace. The qualification there is likely there to avoid ambiguity rather than out of habit.

A test should pin down a few things. First, the five Hint fields still hold exactly their own names. Second, Office returns the expected value for each of the four known names, and UnKnown for a differently cased name, an unrelated name and a null AppName. Third, UpdateView raises change notifications for the same four property names. Fourth, a fake response stream split into uneven chunks gives DownloadFileAsync the same sequence of running totals and the same file contents. A cancel on the nth report should still return false after n chunks have been written. None of these expectations differ between the current and the new code, which is the point of the exercise.

@@ -27,13 +27,14 @@
     {
        
         /// <summary>
-        /// Each value equals its own name and is passed to the inherited message methods.
-        /// </summary>
-        public readonly string HintUpdateFailure = "HintUpdateFailure";
-        public readonly string HintUpdateCloseOffice = "HintUpdateCloseOffice";
-        public readonly string HintUpdateSuccess = "HintUpdateSuccess";
-        public readonly string HintDownloadSuccess = "HintDownloadSuccess";
-        public readonly string HintInvokeUpdate = "HintInvokeUpdate";
+        /// Each value equals its own name, taken with nameof, and is passed to the inherited
+        /// message methods.
+        /// </summary>
+        public readonly string HintUpdateFailure = nameof(HintUpdateFailure);
+        public readonly string HintUpdateCloseOffice = nameof(HintUpdateCloseOffice);
+        public readonly string HintUpdateSuccess = nameof(HintUpdateSuccess);
+        public readonly string HintDownloadSuccess = nameof(HintDownloadSuccess);
+        public readonly string HintInvokeUpdate = nameof(HintInvokeUpdate);
 
         /// <summary>
         /// Office maps the configuration's app name to one of these values. UnKnown covers a
@@ -71,8 +72,8 @@
         /// Starts as Hidden in the constructor and becomes Visible once the configuration has
         /// loaded.
         /// </summary>
-        private System.Windows.Visibility _WindowVisibility;
-        public System.Windows.Visibility WindowVisibility
+        private Visibility _WindowVisibility;
+        public Visibility WindowVisibility
         {
             get { return _WindowVisibility; }
             set { Set(ref _WindowVisibility, value); }
@@ -138,24 +139,19 @@
                     return OfficeApplication.UnKnown;
                 // These are exact, case-sensitive comparisons. Any other name, including one with
                 // different casing, falls through to UnKnown.
-                if (CurrentUpdateConfig.AppName == "Jalbetor for Outlook")
-                {
-                    return OfficeApplication.Outlook;
-                }
-                if (CurrentUpdateConfig.AppName == "Jalbetor for Excel")
-                {
-                    return OfficeApplication.Excel;
-                }
-                if (CurrentUpdateConfig.AppName == "Jalbetor for Word")
-                {
-                    return OfficeApplication.Word;
-                }
-                if (CurrentUpdateConfig.AppName == "Jalbetor for PowerPoint")
-                {
-                    return OfficeApplication.PowerPoint;
-                }
-                return OfficeApplication.UnKnown;
-
+                switch (CurrentUpdateConfig.AppName)
+                {
+                    case "Jalbetor for Outlook":
+                        return OfficeApplication.Outlook;
+                    case "Jalbetor for Excel":
+                        return OfficeApplication.Excel;
+                    case "Jalbetor for Word":
+                        return OfficeApplication.Word;
+                    case "Jalbetor for PowerPoint":
+                        return OfficeApplication.PowerPoint;
+                    default:
+                        return OfficeApplication.UnKnown;
+                }
             }
         }
 
@@ -432,23 +428,15 @@
                             {
                                 long totalRead = 0;
                                 byte[] buffer = new byte[4096];
-                                bool isMoreToRead = true;
-                                do
+                                int read;
+                                // A read of 0 bytes marks the end of the stream.
+                                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    var read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                                    // A read of 0 bytes marks the end of the stream.
-                                    if (read == 0)
-                                    {
-                                        isMoreToRead = false;
-                                    }
-                                    else
-                                    {
-                                        await fs.WriteAsync(buffer, 0, read);
-                                        totalRead += read;
-                                        if (await OnUpdateProgressAsync(totalRead))
-                                            return false;
-                                    }
-                                } while (isMoreToRead);
+                                    await fs.WriteAsync(buffer, 0, read);
+                                    totalRead += read;
+                                    if (await OnUpdateProgressAsync(totalRead))
+                                        return false;
+                                }
                             }
                         }
                         return true;
@@ -466,10 +454,10 @@
         {
             // These properties are computed from CurrentUpdateConfig, so bindings must be told to
             // re-read them after it loads.
-            RaisePropertyChanged("AppName");
-            RaisePropertyChanged("CurrentVersion");
-            RaisePropertyChanged("LatestVersion");
-            RaisePropertyChanged("UpdateClose");
+            RaisePropertyChanged(nameof(AppName));
+            RaisePropertyChanged(nameof(CurrentVersion));
+            RaisePropertyChanged(nameof(LatestVersion));
+            RaisePropertyChanged(nameof(UpdateClose));
         }
 
         public async Task<bool> GetUpdaterConfiguration()
@@ -496,7 +484,7 @@
             await OnCloseProgress();
             if (CurrentUpdateConfig != null)
             {
-                WindowVisibility = System.Windows.Visibility.Visible;
+                WindowVisibility = Visibility.Visible;
                 UpdateView();
                 return true;
             }
